When a DQueryListBand has ignored columns, the sum row lands on the wrong columns. The sum column indexes in the query arguments count the query's own columns. The band compares them with positions in the table after the ignored columns are dropped, so every column after an ignored one is off by one or more. A summed column can end up blank while its neighbour shows a total. The band should total exactly the columns the query names, whichever columns are ignored. The report layout and the totals' formatting should stay as they are.

The band fills its DFDataTable once, inside the Table getter, and then removes every name in mIgnoreColumnNames from it. The comment there states the consequence: ColumnCount and the cell indexes all refer to the reduced column list. The header row, detail rows and CreateSumCell all walk Table.Columns with that reduced index. For header and detail cells that is right, because they only ever read Table.Columns[i] and Table.Rows[row] through the same index.

IsSumColumn is different. It takes the same reduced index and looks it up directly in mLoadArgs.SumColumns and mLoadArgs.GroupSumColumns. Those lists belong to the LoadArguments that were handed to the DFDataAdapter. They describe the query, not the band's trimmed table, so their numbers are positions in the column list the query produces. As soon as any ignored column sits before a summed one, the two numbering schemes drift apart, and the band asks the wrong question.

A concrete case: the query returns columns A, B, C, D, SumColumns holds 2, so C is the column to total, and IgnoreColumnNames holds "B". After the removal the table is A, C, D. The base class asks IsSumColumn for indexes 0, 1 and 2. Today index 1 (C) gives false, because 1 is not in SumColumns. Index 2 (D) gives true, so CreateSumCell(2) prints Table.SumRow.GetDisplayString for D. The total the user asked for is missing, and a total nobody asked for appears under D, or the sum row shows whatever D's sum slot holds. Without ignored columns both numberings coincide, which is probably why this goes unnoticed.

The cure is to translate the reduced index back into the query's index before consulting the argument lists. Only the Table getter knows which columns existed before the removal, so that is where the translation has to be captured. Before removing anything I take a snapshot of the columns as the adapter returned them, reading Table.Columns[i] for every i below Columns.Count. After the removals I walk the remaining columns and record, for each one, its position in that snapshot. The result is a list of ints indexed by reduced position whose values are query positions. For the example it is 0, 2, 3.

Matching the surviving columns by object, through List.IndexOf on the snapshot, means I only need the three column operations the file already uses: Count, the indexer, and Remove by name. I do not depend on a name property of IDFDataColumn that the file never touches. This relies on the column collection handing out the same column instances before and after a removal, which is probably how it works, since Remove takes a name and leaves the other columns alone. That assumption is worth a test.

I considered two other routes. One is to rewrite the lists inside QueryArgs so they speak in reduced indexes. That would mutate an object the caller owns, and the setter is internal, probably used by the parser. The numbers are also needed in query terms by the adapter itself, and the sum row is computed by the adapter from the query's own sum columns. The other route is to skip removing columns and hide them while rendering. That would touch the header, detail, sum and count paths, and ColumnCount would change meaning for the base class. Translating at the one place that mixes the two numbering schemes is the smallest correct change.

The translation lives in a private helper that reads Table first, so the map is built on first use exactly like the table. It then returns the recorded query index for a valid reduced index and -1 otherwise. IsSumColumn returns false for -1 and otherwise checks both SumColumns and GroupSumColumns with the translated index, as before. With the example, IsSumColumn(1) translates to 2 and is true, and IsSumColumn(2) translates to 3 and is false. CreateSumCell(1) then reads Table.Columns[1], which is C, and formats C's total from SumRow. CreateSumCell itself needs no change: the base class hands it the reduced index, and it already indexes the reduced Table.Columns with it.

For out-of-range indexes IsSumColumn now always returns false. Today a too-large colIndex can still appear in either list when columns are ignored, so IsSumColumn can return true for it, and the helper's -1 turns that into false. With no ignored columns the map is the identity, 0 through Count-1, so every existing report without IgnoreColumnNames gets exactly the answers it gets now. The group example from the comment in IsSumColumn still holds when nothing is ignored: SumColumns 2 and GroupSumColumns 4 make columns 2 and 4 sum columns. I keep that example and add a sentence saying the indexes are query positions.

I leave mTable assigned straight from the adapter, as now, so the caching and the exception behaviour of the getter do not change. The map is stored after the removals finish. If a Remove were to throw, the getter already fails on that access, and I do not try to change what happens afterwards. The snapshot list is local and dies when the getter returns; only the small int list is kept in a new private field next to mLoadArgs.

Several comments have to be corrected. The one in the getter about cell indexes gets a clause saying sum column lookups are mapped back to query positions. The IgnoreColumnNames summary gains a note that ignoring columns does not renumber the sum columns in QueryArgs. The header comment of the file gains a sentence saying sum column numbers are read in the query's terms. The rest of the header stays accurate.

One related oddity I deliberately leave alone. The QueryArgs setter turns SumEnabled on whenever SumColumns is non-empty, and it runs before the table exists. If every summed column is ignored, the band still draws a sum row with no totals in it. Fixing that would need the setter to know the final columns and would change when SumEnabled is decided, which is a separate question from putting totals under the right columns.

For tests I would pin the example above. A query with four columns, sum column 2 and "B" ignored must show the total under C and nothing under D. A case with sum column 0 and the last column ignored must be unaffected. A case with no ignored columns must give the same sum cells as today. A case with a group sum column after an ignored column must also shift correctly. It is also worth asserting that ColumnCount and the header prompts still follow the reduced list, so the mapping does not leak into the header or detail paths.

@@ -3,7 +3,9 @@
  * DFDataAdapter the first time Table is read, and the header, detail and sum rows the ListBand
  * base asks for are all built from that one cached DFDataTable. Header cells show the column
  * prompts, and detail cells show each row's display string, aligned by column type. Setting
- * QueryArgs turns summing on when the arguments list sum columns.
+ * QueryArgs turns summing on when the arguments list sum columns. Sum column numbers in the
+ * arguments count the query's own columns, so they still find the right column after ignored
+ * columns are dropped from the table.
  */
 using System.Web.UI.WebControls;
 using Forks.EnterpriseServices.DataForm;
@@ -28,6 +30,12 @@
         LoadArguments mLoadArgs;
 
         /// <summary>
+        /// For each column left in Table, the position it had in the query's result before the
+        /// ignored columns were dropped. Filled together with Table.
+        /// </summary>
+        private List<int> mQueryColumnIndexes;
+
+        /// <summary>
         /// Names of columns dropped from the filled table. They are applied only once, when Table
         /// is first filled.
         /// </summary>
@@ -72,12 +80,29 @@
                 if (mTable == null)
                 {
                     mTable = new DFDataAdapter(QueryArgs).Fill();
+                    // Remember the columns as the query returned them, so the positions used by
+                    // QueryArgs can still be found after ignored columns are dropped.
+                    List<IDFDataColumn> queryColumns = new List<IDFDataColumn>();
+                    for (int i = 0; i < mTable.Columns.Count; i++)
+                    {
+                        queryColumns.Add(mTable.Columns[i]);
+                    }
+
                     // Columns are removed before any header or detail row is built, so ColumnCount
-                    // and the cell indexes all refer to the reduced column list.
+                    // and the cell indexes all refer to the reduced column list. Sum column lookups
+                    // map those indexes back to the query's positions.
                     foreach (string colName in mIgnoreColumnNames)
                     {
                         mTable.Columns.Remove(colName);
                     }
+
+                    List<int> queryColumnIndexes = new List<int>();
+                    for (int i = 0; i < mTable.Columns.Count; i++)
+                    {
+                        queryColumnIndexes.Add(queryColumns.IndexOf(mTable.Columns[i]));
+                    }
+
+                    mQueryColumnIndexes = queryColumnIndexes;
                 }
 
                 return mTable;
@@ -86,6 +111,8 @@
 
         /// <summary>
         /// 忽略的列名
+        /// Ignoring a column does not renumber the sum columns of QueryArgs; they keep counting
+        /// the query's own columns.
         /// </summary>
         public List<string> IgnoreColumnNames
         {
@@ -146,11 +173,18 @@
 
         protected override bool IsSumColumn(int colIndex)
         {
-            // A column index counts as a sum column if it appears in either the plain or the group
-            // sum list. For example, SumColumns [2] and GroupSumColumns [4] make columns 2 and 4
-            // sum columns.
-            return mLoadArgs.SumColumns.IndexOf(colIndex) >= 0
-                || mLoadArgs.GroupSumColumns.IndexOf(colIndex) >= 0;
+            // A column counts as a sum column if its position in the query appears in either the
+            // plain or the group sum list. For example, SumColumns [2] and GroupSumColumns [4] make
+            // columns 2 and 4 sum columns when nothing is ignored; if column 1 is ignored, the same
+            // query columns sit at table indexes 1 and 3.
+            int queryIndex = GetQueryColumnIndex(colIndex);
+            if (queryIndex < 0)
+            {
+                return false;
+            }
+
+            return mLoadArgs.SumColumns.IndexOf(queryIndex) >= 0
+                || mLoadArgs.GroupSumColumns.IndexOf(queryIndex) >= 0;
         }
 
         protected override HtmlTableCell CreateSumCell(int colIndex)
@@ -163,5 +197,22 @@
             cell.Align = Util.GetAlignByType(col);
             return cell;
         }
+
+        /// <summary>
+        /// Turns a column index of Table into the position the same column had in the query's
+        /// result, which is what SumColumns and GroupSumColumns of QueryArgs refer to.
+        /// Returns -1 for an index outside Table.
+        /// </summary>
+        private int GetQueryColumnIndex(int colIndex)
+        {
+            // Reading Table fills the column map on first use.
+            int count = Table.Columns.Count;
+            if (colIndex < 0 || colIndex >= count || mQueryColumnIndexes == null)
+            {
+                return -1;
+            }
+
+            return mQueryColumnIndexes[colIndex];
+        }
     }
 }
